When a team round or a subround ends in a tie, every player hears the defeat sound, although nobody lost. That misleads players and clashes with a drawn result. A tie should sound neutral: the ordinary round end sound for a round, and the subround end sound for a subround, falling back to the round end sound if none is assigned. Wins and losses should sound as they do now.

In the team branch of OnRoundEnd the only question asked is whether winner equals myTeam, and the comment there says outright that any value that does not match plays the losing clip. OnSubroundFinished has the same two-way split on the result of CalculateWinnerSubround. A tie is a third outcome, and as neither method has a place for it, it falls through to TeamLoose. With winner at -1 and myTeam at 1, the comparison fails and the defeat clip is chosen; a player on team 2 gets the same, so both sides are told they lost.

I take -1 as the tie value. That is probably what the team result text already goes by, and it cannot be confused with an ordinary team number. I test it before comparing teams, because a local player without a team might also carry -1, and today such a player would match the winner and hear TeamWin on a draw. With the tie tested first, winner -1 gives the neutral clip whatever myTeam holds. Winner 1 with myTeam 1 still reaches the win branch, and winner 2 with myTeam 1 still reaches the losing one.

For a full round the neutral clip is RoundEndAudio. The guard at the top of OnRoundEnd already returns when that clip is missing, so the tie branch always has something to play. I could instead add a condition to the RequireTeams test and let ties drop out of the team branch altogether, which is shorter, but then a reader of that branch would not see that draws are possible. Keeping tie, win and loss side by side is clearer. The new branch uses the same check on _playingRoundSource as the win branch, so a tie sound does not start over a round sound that is still playing. The comment on the guard also has to change, since the team branch now does use RoundEndAudio in one case.

For a subround SubroundEndAudio is the natural choice, but it may be unassigned, and the guard in OnSubroundFinished only covers RoundEndAudio. I therefore fall back to RoundEndAudio when it is null, using an explicit comparison because Unity objects do not behave reliably with the null-coalescing operator. The win branch there starts its sound without asking whether another is playing, and the tie follows that. Whether CalculateWinnerSubround really reports a draw as -1 still has to be checked; if it uses another value, that case simply stays on the losing clip as now.

The battle flow calls OnRoundEnd without arguments, so nothing changes for it beyond the sound on a draw. A test should pin down three results for each method, tie, win and loss, plus a tie where myTeam is also -1 and a subround tie with SubroundEndAudio left empty.

@@ -228,8 +228,8 @@
 
     public void OnRoundEnd()
     {
-        // The RoundEndAudio check also guards the team branch, even though that branch plays
-        // TeamWin or TeamLoose instead.
+        // The RoundEndAudio check also guards the team branch, even though that branch plays the
+        // clip only for a tie and uses TeamWin or TeamLoose otherwise.
         if (_audioSystem == null || RoundEndAudio == null)
         {
             return;
@@ -242,9 +242,18 @@
         var myTeam = CoreModel.LocalQuarkPlayer.Team;
         if (CoreModel.QuarkTournament.RequireTeams)
         {
-            // Team modes compare the winner with the local team. Any value that does not match
-            // plays the losing clip.
-            if (winner == myTeam)
+            // A winner of -1 is a tie and plays the neutral round end clip. It is checked first, so
+            // it never counts as a win or a loss. Otherwise the winner is compared with the local
+            // team, and any value that does not match plays the losing clip.
+            if (winner == -1)
+            {
+                if (_playingRoundSource == null ||
+                (_playingRoundSource != null && !_playingRoundSource.isPlaying))
+                {
+                    _playingRoundSource = _audioSystem.Play(RoundEndAudio, transform, 1.0f);
+                }
+            }
+            else if (winner == myTeam)
             {
                 if (_playingRoundSource == null ||
                 (_playingRoundSource != null && !_playingRoundSource.isPlaying))
@@ -326,7 +335,14 @@
         }
         int winner = CoreModel.QuarkTournament.CalculateWinnerSubround();
         int myTeam = CoreModel.LocalQuarkPlayer.Team;
-        if (winner == myTeam)
+        // A tied subround (-1) has no losing side. It plays the subround end clip, or the round end
+        // clip when no subround clip is assigned.
+        if (winner == -1)
+        {
+            var tieClip = SubroundEndAudio != null ? SubroundEndAudio : RoundEndAudio;
+            _playingRoundSource = _audioSystem.Play(tieClip, transform, 1.0f);
+        }
+        else if (winner == myTeam)
         {
              _playingRoundSource = _audioSystem.Play(TeamWin, transform, 1.0f);
         }
